The external-sync command gives too little away when it fails. On an unsupported model, the ArgumentException has no message of its own, so nobody can tell which model, unit or command was involved. On a supported model, a wrong number of fields, a mode that is not a number and a mode outside 0, 1 and 2 all end in the same PARAMETER_ERROR.

We want the exception to identify the model, the unit and the command, and code holding the responder to be able to read why its latest command was rejected. Exception type, error codes and accepted modes must stay as they are.

There are two ways for this command to fail, and both lose information the code has in hand. The default branch of the model switch throws a bare ArgumentException, so its text is only the framework's generic wording. The three parameter checks each return a ReceivedBRIVIRIOCommandResult built from the same command and the same PARAMETER_ERROR. At each of those points the code knows exactly what went wrong: the field count, the text that would not parse, or the number that is out of range. None of it survives the return.

For the exception, I keep the type, because anything that catches ArgumentException must go on working, and I only give it a message. The message carries CommandFormat, the model, the ProductID and the raw command. Those are the facts needed to find a unit that was set up with the wrong responder. string.Format prints a null argument as empty text, so building the message does not bring in a new failure of its own.

For the parameter errors, the error code is what goes back in the result, and it probably reaches the remote side as part of the protocol, so I do not touch it. I also do not want to throw: a bad parameter is an expected answer here, not a fault in the program. Putting the reason into the result object would be natural, but that type is shared and the two-argument constructor is the only form I have to go on. So the reason lives on the responder itself, as a read-only string called ParameterErrorReason. The three rejections go through one small private method, RejectParameter, which records the reason and builds the result, so a rejection cannot be returned with its reason forgotten.

Take a command whose single field is "3". Today it parses, fails the comparison with 0, 1 and 2, and comes back as PARAMETER_ERROR with nothing more. Afterwards it comes back as the same PARAMETER_ERROR, and ParameterErrorReason reads: Mode 3 is not 0, 1 or 2. A single field "abc" also returns PARAMETER_ERROR both before and after, but now leaves: Mode "abc" is not a 32-bit integer. A command that yields two fields leaves: Expected exactly 1 field, but got 2.

The wording of the parse message matters a little. int.TryParse also refuses a value such as 99999999999, which is an integer but does not fit in an int. Saying it is not an integer would be wrong in that case, so the message says 32-bit integer, which is true of both kinds of failure.

A stale reason would be worse than none. ParameterErrorReason is therefore set to null before the command is split into fields, so a valid "1" after a rejected "3" leaves no reason behind, and neither does a failure while splitting. On an unsupported model the parameter checks are not reached from Response, so the property stays null there and the exception message does the explaining.

The responder is created once per registration, from a unit and a dispatcher, and handed to Responser.Register, so one object probably serves many commands. That makes the property a statement about the latest command only, and its comment says so. If commands for one unit can arrive on several threads, a reader could see another command's reason; I still have to check whether that happens, but the returned results do not depend on the property either way. The constructor is untouched, so the registration compiles as it does now.

Tests should pin the three rejections, each with PARAMETER_ERROR, its own reason and no dispatch. They should also check that modes 0, 1 and 2 still dispatch and return Success with a null reason, including straight after a rejection. A last one should build the responder with another model and check that Response throws ArgumentException whose message contains the model, the ProductID and the command. The comment at the top of the file mentions that exception, so it should describe the message too.

@@ -1,6 +1,7 @@
 /*
  * Checks a one-field mode command and dispatches the mode to the unit's external-sync path. Only
- * the two LANLAREL models are handled, and Response throws ArgumentException for any other model.
+ * the two LANLAREL models are handled, and Response throws ArgumentException for any other model,
+ * with a message that gives the model, the ProductID and the command.
  */
 using System;
 using BRIVIRIOFlux;
@@ -10,6 +11,13 @@
     public class GetExternalSyncResponse : IResponse
     {
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// Why the latest command was answered with PARAMETER_ERROR. It is null when the latest
+        /// command was not rejected, and before any command has been received.
+        /// </summary>
+        public string ParameterErrorReason { get; private set; }
+
         private Dispatcher Dispatcher { get; set; }
 
         string _ProductID { get; set; }
@@ -43,7 +51,9 @@
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        "{0} is not supported on model {1} (ProductID: {2}, command: \"{3}\").",
+                        CommandFormat, Model, ProductID, brivirioCommand));
             }
 
             return rcvResult;
@@ -55,23 +65,30 @@
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
+            // Forget the previous command's reason first, so that it is never taken for this one's.
+            ParameterErrorReason = null;
+
             string[] param = new string[256];
             int paramCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
             if (paramCnt != 1)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return RejectParameter(brivirioCommand,
+                    string.Format("Expected exactly 1 field, but got {0}.", paramCnt));
             }
 
             int mode;
             if (int.TryParse(param[0], out mode) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                // TryParse also fails for whole numbers that do not fit in an int.
+                return RejectParameter(brivirioCommand,
+                    string.Format("Mode \"{0}\" is not a 32-bit integer.", param[0]));
             }
             // Only 0, 1 and 2 are accepted; for example, "3" and "-1" both return PARAMETER_ERROR.
             if (mode != 0 && mode != 1 && mode != 2)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return RejectParameter(brivirioCommand,
+                    string.Format("Mode {0} is not 0, 1 or 2.", mode));
             }            
 
             // The path is built from ProductID alone, with no input index, so the unit holds a
@@ -81,5 +98,15 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Records the reason and builds the PARAMETER_ERROR result. The reason stays on this
+        /// object; the result carries only the command and the error code.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult RejectParameter(string brivirioCommand, string reason)
+        {
+            ParameterErrorReason = reason;
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
     }
 }
